When the report viewer cannot produce anything, nobody can tell why afterwards. If the session holds no DataSet under the GetReport name, the first request and the Print, PDF and Excel buttons all return quietly and the user gets a blank page or nothing at all. When printing fails, every failure is reported as "No printer installed." and the real exception is discarded. I want each of these cases written to the application's trace output, naming the action, the GetReport value and the user, and including the full exception for print failures. What users see must stay exactly as it is.

Today every entry point of the viewer begins the same way. It looks up the session entry named by the GetReport query value and casts it to a DataSet. If nothing is there it returns. In Page_Init that check is folded together with IsPostBack, so a first request with missing data and an ordinary postback take the same silent exit. Print, PDF and Excel each repeat the lookup and return with no message. The user ends up with an empty page or a button that does nothing, and nothing is left behind to say which report was asked for or by whom.

Print has a second blind spot. The call to PrintToPrinter sits in a catch of Exception with no variable, and the only outcome is the "No printer installed." warning. A report file that fails to render, a bad data table, a spooler that refuses the job or a permissions problem all look the same, and the exception is thrown away. The comment even says that any exception is shown as a missing printer, so this was a conscious choice for the user's sake. That is fine for the message, but it leaves the operator with nothing to go on.

I want one small private helper that builds a single line from the action name, a short description, the GetReport value and the signed-in user's id, appends the exception when one is given, and writes the result through System.Diagnostics.Trace. Exceptions go out as errors and the missing-data cases as warnings. Trace output goes to whatever listeners the application is configured with, so no new dependency or setting is needed. With no listener configured it costs almost nothing. The call sites then stay one line each, which keeps the four handlers easy to compare.

I have to fully qualify System.Diagnostics.Trace rather than add a using. Inside a Page subclass the bare name Trace binds to the inherited Page.Trace property, which is an ASP.NET TraceContext, and TraceContext has no TraceWarning or TraceError. I could use TraceContext.Warn instead, but it only records anything while page tracing is switched on, and it is meant for request-by-request inspection rather than for keeping a record. The file already writes System.EventArgs in full in its handler signatures, so a qualified name fits its style.

In Page_Init I split the combined condition into its two meanings. IsPostBack is tested first and returns without a word, because a postback with missing data will be logged by the button's own handler. Only then is a null DataSet logged and returned from. Every path keeps the same outcome: postbacks return, missing data returns, and otherwise the report loads and streams inline as before. The comment about postbacks still fits the IsPostBack test, so it stays.

In Print, PDF and Excel the existing null check gains one logging call before its return, each naming its own action. In the catch around PrintToPrinter I name the exception and pass it to the helper before the unchanged ShowMessage call. The comment above the call gets a clause saying the exception is also written to the trace, since it now understates what happens.

An example. A user is signed in and opens the viewer with GetReport=XYZ, but no session entry has that name. Today the user gets an empty page and nothing is recorded. With the change the page is still empty, and the trace gets a warning of the form "Reports/Viewer Page_Init: no DataSet in session (GetReport=XYZ, UserID=…)" with the signed-in user's id in place of the ellipsis. A second example: with GetReport=SI and valid data, pressing Print on a server whose spooler rejects the job still shows "No printer installed.". The trace now also holds an error line for action Print, followed by the full exception text and stack trace.

Edge cases. The helper reads the query value and the user id itself and substitutes "(none)" for either when it is null, so it never throws while logging. The user id is read with Session[SessionManager.UserID], the same expression the file already uses in its login check. When the GetReport value is absent entirely, the session lookup may well fail before any logging is reached. That still has to be checked, and changing it is outside this task. I deliberately do not wrap the PDF or Excel exports in a logging try/catch. ExportToHttpResponse probably ends the response by throwing a thread abort, and that would fill the trace with false errors on every successful download.

Nothing visible to callers changes. Pages such as GRN and SalesInvoice still redirect with GetReport=GRN or GetReport=SI and get the same inline PDF. No query name, session key, message text or export format is touched, and the ReportDocument lifecycle in Page_UnLoad is left alone.

A test should configure a trace listener that collects into memory and then check four things. A first request with no session data writes one warning naming Page_Init and the GetReport value. A postback with no data writes exactly one warning, from the button's handler, and none from Page_Init. A print failure writes an error that contains the exception's type and message while the page still shows "No printer installed.". A normal first request with data writes nothing at all.

@@ -21,6 +21,26 @@
     /// page is done.
     /// </summary>
     ReportDocument rpt = new();
+    /// <summary>
+    /// Writes one line to the System.Diagnostics trace listeners naming the action, the GetReport
+    /// value and the signed-in user, so that a blank page or a failed print can be traced
+    /// afterwards. When an exception is given it is written in full as an error; otherwise the
+    /// line is a warning. The name is qualified because Trace alone means Page.Trace here.
+    /// </summary>
+    void LogReportIssue(string action, string message, Exception ex = null)
+    {
+        var report = Request.QueryString["GetReport"] ?? "(none)";
+        var user = Session[SessionManager.UserID] ?? "(none)";
+        var text = string.Format("Reports/Viewer {0}: {1} (GetReport={2}, UserID={3})", action, message, report, user);
+        if (ex != null)
+        {
+            System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+    }
     protected void Page_Init(object sender, EventArgs e)
     {
         if (Session[SessionManager.UserID] == null)
@@ -32,9 +52,15 @@
         // The GetReport value is the session key: SalesReturn stores its data under "SR" and
         // redirects here with GetReport=SR.
         var objdataset = (DataSet)Session[Request.QueryString["GetReport"]];
-        // A postback (Print, PDF, Excel) is left to its button's handler.
-        if (objdataset == null || IsPostBack)
+        // A postback (Print, PDF, Excel) is left to its button's handler, which logs missing data
+        // itself.
+        if (IsPostBack)
         {
+            return;
+        }
+        if (objdataset == null)
+        {
+            LogReportIssue("Page_Init", "no DataSet in session");
             return;
         }
         // ReadKeyValue maps the same GetReport value to the report's virtual path, and MapPath
@@ -63,6 +89,7 @@
         var objdataset = (DataSet)Session[Request.QueryString["GetReport"]];
         if (objdataset == null)
         {
+            LogReportIssue("Print", "no DataSet in session");
             return;
         }
         rpt.Load(Server.MapPath(AppSettings.AppKeys.ReadKeyValue(Request.QueryString["GetReport"])));
@@ -75,11 +102,12 @@
         try
         {
             // Prints one copy, collated, pages 1 through 10; any exception here is shown to the
-            // user as a missing printer.
+            // user as a missing printer and written to the trace with its full detail.
             rpt.PrintToPrinter(1, true, 1, 10);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            LogReportIssue("Print", "PrintToPrinter failed", ex);
             Common.ShowMessage("No printer installed.", Common.MessageType.Warning, this);
         }
 
@@ -89,6 +117,7 @@
         var objdataset = (DataSet)Session[Request.QueryString["GetReport"]];
         if (objdataset == null)
         {
+            LogReportIssue("PDF", "no DataSet in session");
             return;
         }
         rpt.Load(Server.MapPath(AppSettings.AppKeys.ReadKeyValue(Request.QueryString["GetReport"])));
@@ -108,6 +137,7 @@
         var objdataset = (DataSet)Session[Request.QueryString["GetReport"]];
         if (objdataset == null)
         {
+            LogReportIssue("Excel", "no DataSet in session");
             return;
         }
         rpt.Load(Server.MapPath(AppSettings.AppKeys.ReadKeyValue(Request.QueryString["GetReport"])));
